The tee writer states its central rule, inner writer first and then side writer, by hand in ten separate places: the NewLine setter, Flush, and every Write and WriteLine overload. The null check for buffer ranges is repeated too, and the two-argument constructor spells out its own checks and ownership flags. One slip in any copy would let the two outputs drift apart unnoticed. Please state the order and the range check once each per call shape, so each member says only what it forwards. Output, exceptions, call order and ownership must stay exactly as they are for callers.

The purpose of this class is that two writers receive the same text. Today that guarantee is not written down as code anywhere; it emerges from ten members that each contain the same pair of statements, one on _innerTextWriter and one on _sideTextWriter. The NewLine setter, Flush, four Write overloads and four WriteLine overloads all follow the pattern, and they differ only in the call made on each writer.

That matters more here than ordinary repetition would. If someone touches one overload and swaps the two calls, or forwards WriteLine to one writer and Write to the other, it compiles cleanly and only shows up as two outputs that disagree. The order is part of the behaviour as well: when the inner call throws, the side writer is never reached. A reader who wants to be sure of that today has to check every pair.

So I want the order to live in a small private method, ForBoth, that takes an action and runs it on the inner writer and then on the side writer. Each override then becomes a single expression naming the call it forwards. There is no catch or finally in it, so an exception from the first run leaves the method before the second run starts, just as it leaves the present pair of statements.

The obvious version of this takes only an Action over a TextWriter and lets each lambda capture its arguments. I do not want that for the writes. Capturing a value means a fresh closure and delegate on every call, and Write(char) can be called once per character. A tee should not turn each character into garbage.

Instead there is a generic form that takes the argument separately and hands it to the action. The lambdas are marked static, so the compiler refuses any accidental capture, and a lambda that captures nothing can be cached and reused. What remains is the cost of a delegate invocation around each forwarded call. That is a real cost, but a small one next to what a console or file writer probably does, and I accept it for having the rule in one spot.

The two overloads that take buffer, index and count need a third form. A tuple passed through the generic one would work, but these two members share something else, the null check on buffer. A range form can own that check along with the remark that index and count are left to the inner writer. At present the remark sits only in the Write overload although it holds equally for WriteLine, so moving it makes it cover both.

This leaves three forms, each with its own inner and side line. I considered funnelling them all through one, but wrapping a delegate in another delegate to save two lines makes the code harder to read, not easier. Three adjacent pairs, one for each shape of argument list, can be checked at a glance, which ten scattered ones cannot.

A plain example: both writers are empty StringWriter instances and the caller writes the string "ab". Under the present lines the inner writer gets "ab" and then the side writer gets "ab". Under the new lines ForBoth receives "ab" with an action that calls Write on whichever writer it is given, and runs it in the same order, so both again hold "ab". The argument type is inferred as string, so the string overload of Write is chosen, as it is now.

The failing case is more telling. Take a three-character buffer with index 2 and count 5, again with StringWriter on both sides. Now, the null check passes, the inner writer rejects the range with an ArgumentException, and the side writer stays empty. Afterwards the null check passes inside the range form, the inner writer rejects the same range, and the side writer is again not called. With a null buffer, Always.RequiresNotNull stops the call before either writer is reached, in both versions.

I keep the parameter name buffer in the range form, so that the check still speaks of the same name if it reports the argument expression. The stack trace gains a frame or two, which I do not count as behaviour. What should be confirmed is that RequiresNotNull does not record the calling member, since the check now runs one level deeper.

The overloads taking a whole char array must not pick up that null check. Write([CanBeNull] char[] buffer) deliberately passes null through to both writers, and the generic form has no opinion about its argument, so null still travels on. I keep the remark about it, placed above the method because the body is now one expression. For the NewLine setter the opposite holds: its own null check stays in front of the forwarding, so a refused value reaches neither writer.

The two-argument constructor has a related redundancy. It passes null as the format provider, checks both writers and sets both ownership flags to true. An overload taking a format provider and the two writers is its natural target, so it can simply hand over null and the two writers. I expect that overload to apply the same checks in the same order and to own both writers; that has to be confirmed, because it is what keeps the exceptions and the disposal identical.

Disposal stays as it is. It looks like another inner and side pair, but each side depends on its own ownership flag, and the flags really do differ in use: the common command base wraps the console writer with false and its other writer with true. Forcing that through ForBoth would need the flag as well and would hide the one place where the writers are treated differently on purpose.

Tests should pin the contract, not the helper. One should drive every forwarded member and compare the contents of the two writers, including a changed NewLine followed by WriteLine. Another should use an inner writer that throws and assert that the side writer recorded nothing. A third should cover the null buffer for both range overloads, and a fourth the disposal of both writers after the two-argument constructor. All of these should pass before and after the change, which is exactly the point.

@@ -43,8 +43,7 @@
     // == CONSTRUCTORS ==
 
     public TeeTextWriter([NotNull] TextWriter innerTextWriter, [NotNull] TextWriter sideTextWriter)
-        : this(null, Always.PassThroughNonNull(innerTextWriter, nameof(innerTextWriter)), true,
-            Always.PassThroughNonNull(sideTextWriter, nameof(sideTextWriter)), true)
+        : this(null, innerTextWriter, sideTextWriter)
     { }
 
     /// <summary>
@@ -94,8 +93,7 @@
             // Null is refused here rather than passed on. Both writers get the value so they stay
             // equal.
             Always.RequiresNotNull(value);
-            _innerTextWriter.NewLine = value;
-            _sideTextWriter.NewLine = value;
+            ForBoth(value, static (writer, newLine) => writer.NewLine = newLine);
         }
     }
 
@@ -103,65 +101,32 @@
     // == VIRTUAL METHODS OVERRIDING System.IO.TextWriter ==
 
     public override void Flush()
-    {
-        _innerTextWriter.Flush();
-        _sideTextWriter.Flush();
-    }
+        => ForBoth(static writer => writer.Flush());
 
     public override void Write(char value)
-    {
-        _innerTextWriter.Write(value);
-        _sideTextWriter.Write(value);
-    }
+        => ForBoth(value, static (writer, character) => writer.Write(character));
 
+    // A null buffer is passed on to both writers, as the annotation allows.
     public override void Write([CanBeNull] char[] buffer)
-    {
-        // A null buffer is passed on to both writers, as the annotation allows.
-        _innerTextWriter.Write(buffer);
-        _sideTextWriter.Write(buffer);
-    }
+        => ForBoth(buffer, static (writer, chars) => writer.Write(chars));
 
     public override void Write(char[] buffer, int index, int count)
-    {
-        // Only null is checked here. Index and count are left to the inner writer, which fails
-        // before the side writer is called.
-        Always.RequiresNotNull(buffer);
-
-        _innerTextWriter.Write(buffer, index, count);
-        _sideTextWriter.Write(buffer, index, count);
-    }
+        => ForBoth(buffer, index, count, static (writer, chars, start, length) => writer.Write(chars, start, length));
 
     public override void Write([CanBeNull] string value)
-    {
-        _innerTextWriter.Write(value);
-        _sideTextWriter.Write(value);
-    }
+        => ForBoth(value, static (writer, text) => writer.Write(text));
 
     public override void WriteLine()
-    {
-        _innerTextWriter.WriteLine();
-        _sideTextWriter.WriteLine();
-    }
+        => ForBoth(static writer => writer.WriteLine());
 
     public override void WriteLine([CanBeNull] char[] buffer)
-    {
-        _innerTextWriter.WriteLine(buffer);
-        _sideTextWriter.WriteLine(buffer);
-    }
+        => ForBoth(buffer, static (writer, chars) => writer.WriteLine(chars));
 
     public override void WriteLine(char[] buffer, int index, int count)
-    {
-        Always.RequiresNotNull(buffer);
-
-        _innerTextWriter.WriteLine(buffer, index, count);
-        _sideTextWriter.WriteLine(buffer, index, count);
-    }
+        => ForBoth(buffer, index, count, static (writer, chars, start, length) => writer.WriteLine(chars, start, length));
 
     public override void WriteLine([CanBeNull] string value)
-    {
-        _innerTextWriter.WriteLine(value);
-        _sideTextWriter.WriteLine(value);
-    }
+        => ForBoth(value, static (writer, text) => writer.WriteLine(text));
 
 
     // == PROTECTED METHODS ==
@@ -181,6 +146,43 @@
         }
     }
 
+
+    // == PRIVATE METHODS ==
+
+    /// <summary>
+    /// Runs the action on the inner writer first and then on the side writer. If the first run
+    /// throws, the side writer is not called.
+    /// </summary>
+    private void ForBoth([NotNull] Action<TextWriter> action)
+    {
+        action(_innerTextWriter);
+        action(_sideTextWriter);
+    }
+
+    /// <summary>
+    /// Same order as above, but hands the argument to the action. The action then has no need to
+    /// capture it, which would allocate on every write. The argument is not checked and may be null.
+    /// </summary>
+    private void ForBoth<TArg>([CanBeNull] TArg arg, [NotNull] Action<TextWriter, TArg> action)
+    {
+        action(_innerTextWriter, arg);
+        action(_sideTextWriter, arg);
+    }
+
+    /// <summary>
+    /// Same order as above, for the overloads that write a range of a buffer.
+    /// </summary>
+    private void ForBoth([NotNull] char[] buffer, int index, int count,
+        [NotNull] Action<TextWriter, char[], int, int> action)
+    {
+        // Only null is checked here. Index and count are left to the inner writer, which fails
+        // before the side writer is called.
+        Always.RequiresNotNull(buffer);
+
+        action(_innerTextWriter, buffer, index, count);
+        action(_sideTextWriter, buffer, index, count);
+    }
+
 }
 
 }
